When neither the preferences nor the project's special strings supply a build number on the first lookup, an empty result can stick for the rest of the process, so later lookups stay blank even when a number is available. Keep looking until a real build number is found.

GetApplicationBuildNumber writes the FullBuild preference straight into the static applicationBuildNumber field and only then asks the resolver for a fallback. The guard at the top tests for null alone, while the fallback condition treats null and empty alike. That mismatch is the bug: an empty preference combined with a resolver that has no answer leaves an empty string in the field, and the guard then accepts it as a finished lookup. The same happens if the resolver succeeds but hands back an empty string.

Take a preference of "" and a first resolver that cannot supply Application_BuildNumber. The first call returns "". If a second call passes a resolver that would give "1234", the present code skips the block and returns "" again; with the new code the second call repeats the lookup and returns "1234". This is a realistic order of events, because callers pass the resolver of whichever project they are working on, and one project probably can answer where another cannot. With a preference of "5678", both versions return "5678" and keep it.

I could loosen the guard to IsNullOrEmpty and leave the rest alone, and that would also retry. I prefer collecting the value in a local and assigning the field only once it is non-empty, because the field then has one simple meaning: null, or a usable build number. The null guard becomes correct as it stands. A failed lookup still returns exactly what it returns today, null or empty, so callers see no new value in that case.

The cost is that a process with no build number anywhere reads the preference on every call, which already happens when the result is null. The field comment and the method summary both describe the old caching and have to change too. A test should pin an empty first lookup followed by a successful one, and that a found number survives a later call with a different resolver. Since the field is static, such tests need it reset between them.

@@ -47,8 +47,8 @@
     private static IServerModule serverModule;
     
     /// <summary>
-    /// Holds the build number from the first GetApplicationBuildNumber call. Once this is non-null,
-    /// even an empty string, no further lookup is made.
+    /// Holds the build number once GetApplicationBuildNumber has found one. A null or empty result
+    /// is never stored, so a later call tries the lookup again.
     /// </summary>
     private static string applicationBuildNumber;
 
@@ -525,23 +525,30 @@
 
     /// <summary>
     /// Gets the build number from the FullBuild preference. If it is not found in the preferences, the build number
-    /// string returned by the resolver is used instead. The result is cached and returned each time after the first.
+    /// string returned by the resolver is used instead. The first non-empty result is cached and returned from then on.
     /// </summary>
     public static string GetApplicationBuildNumber(ProjectSpecialStringResolver resolver)
     {
       if (applicationBuildNumber == null)
       {
         var preferences = new PrefFolderFileReader();
-        applicationBuildNumber = preferences.GetPreference(PrefFolderFileSection.ePreferenceLocation,
+        string buildNumber = preferences.GetPreference(PrefFolderFileSection.ePreferenceLocation,
           "FullBuild");
-        // The resolver is asked only when the preference is null or empty. If both fail, the
-        // cached value stays null or empty: null means the next call tries again, while empty is
-        // kept for good.
-        if (string.IsNullOrEmpty(applicationBuildNumber)
+        // The resolver is asked only when the preference is null or empty.
+        if (string.IsNullOrEmpty(buildNumber)
             && resolver.TryGet("Application_BuildNumber", out string backupBuild))
         {
-          applicationBuildNumber = backupBuild;
-        }
+          buildNumber = backupBuild;
+        }
+
+        // If both fail, nothing is cached, so the next call tries again, perhaps with another
+        // project's resolver.
+        if (string.IsNullOrEmpty(buildNumber))
+        {
+          return buildNumber;
+        }
+
+        applicationBuildNumber = buildNumber;
       }
 
       return applicationBuildNumber;
